The status control shows a warning or error icon with hover text, but it keeps no record of what it shows. Code that uses it, such as scene, channel and layer lists, cannot ask a row whether it is currently in error or what the message is. It also cannot find out when that changes, so every caller has to track the same state again on its own. The control should report its current status and the text it shows, and it should tell listeners when either really changes. Existing calls must keep working unchanged.

Today the control is write-only. SetStatusControl switches on the ItemStatus it receives. It sets the visibility of imgToolTip, fills its content through setToolTip for Warning and Error, and assigns a BitmapImage or null to stateItemImage.Source. Nothing of the call is remembered. The only traces are the visual properties, and they are poor ones. After Ok, imgToolTip is hidden but still holds the old BulletDecorator with the old text, so reading the content back would give a stale message. The image source is a fresh BitmapImage per call, so comparing it tells nothing either.

In the program, the scene, channel and layer views create these controls per row and call SetStatusControl with Ok, Warning or Error and a message, for example errors.FormatErrors(false) for layers. Anything that wants to count the rows in error, disable saving while an error is shown, or update a summary must currently keep a parallel record beside each control. That duplication is the gap. The control is the one place that knows what it displays, so it should answer for it.

I keep two private fields beside the unused mToolTip. mStatus starts as ItemStatus.Ok and mStatusText starts as string.Empty. Those starting values match what the constructor shows, a hidden text host and no image. The constructor comment already says nothing is shown until Warning or Error arrives, and I extend it to say that Status reports Ok until then. Two read-only properties, Status and StatusText, expose the fields. They have no setters because the only sanctioned way to change the display stays SetStatusControl. A setter would have to repeat the switch, or would let the stored state drift from the visuals.

For change notification I add a plain StatusChanged event of type EventHandler. I could raise a custom args type carrying the old and new status. But callers can read the new values from the sender, and nothing in the code suggests anyone needs the old ones. I could also turn the control into a dependency-property-driven one, with Status as a DependencyProperty that triggers the visuals. That would reshape the whole control and change how SetStatusControl works, which is far more than reporting state needs. A simple event is enough, and it stays in the style of the file.

The bookkeeping goes into one private helper, updateStatus, so the three cases stay short and consistent. It normalises a null text to string.Empty. It returns early when both status and text equal what is stored, and otherwise it stores them and raises the event through a local copy of the handler. Each case calls it after its visual assignments, so a listener that reads the control inside the handler sees the new icon already set. The Ok case passes string.Empty rather than toolTipText, because after Ok no text is visible. StatusText should describe what the user can see, not the leftover content inside the hidden imgToolTip. Warning and Error pass toolTipText as given.

Edge cases. A status value that has no case in the switch still leaves the control unchanged. Because updateStatus is only called inside the cases, the stored status, the text and the event also stay untouched, and the existing doc comment remains true. I extend that comment to describe the new read-back and event behaviour. Repeating the same call, which the views probably do whenever they revalidate, does not raise the event again. A Warning followed by an Error with the same text does raise it, since the status differs. A null toolTipText on Warning still goes to setToolTip as before, and only the stored text becomes empty.

An example. A control is created, and Status is Ok with StatusText empty. SetStatusControl(ItemStatus.Error, "Name missing") shows the error icon. Afterwards Status is Error, StatusText is "Name missing", and StatusChanged fires once. Then SetStatusControl(ItemStatus.Ok, "") clears the image and hides the text host, exactly as today. Now Status is Ok, StatusText is empty, and the event fires a second time. Under the present code both calls give the same visuals, but nothing can be read back and nothing is announced.

A second example. SetStatusControl(ItemStatus.Warning, "x") called twice shows the warning icon both times and creates two BitmapImages, as before. Only the first call raises StatusChanged, and Status is Warning with StatusText "x" throughout.

Tests should pin down the initial Ok and empty text, and the values after each of the three statuses. They should check that Ok reports empty text even when a non-empty toolTipText is passed, and that a null text is reported as empty. They should check that the event fires exactly once per real change and not on a repeat. They should also check that handlers observe the new values already in place. Nothing else in the file has to change. setToolTip, the pack URIs and the visibility handling stay as they are, and every existing call site compiles and behaves the same.

@@ -18,13 +18,20 @@
     public partial class StateItemControl : UserControl
     {      
         private swc.ToolTip mToolTip = new swc.ToolTip();
+        private ItemStatus mStatus = ItemStatus.Ok;
+        private string mStatusText = string.Empty;
+
+        /// <summary>
+        /// Raised after SetStatusControl has changed the displayed status or text.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         public StateItemControl()
         {
             InitializeComponent();
 
             // The text host starts hidden, so nothing is shown until SetStatusControl is called
-            // with Warning or Error.
+            // with Warning or Error; Status reports Ok until then.
             imgToolTip.Visibility = Visibility.Hidden;
         }
 
@@ -44,10 +51,47 @@
             imgToolTip.Content = bd;
         }
 
+        /// <summary>
+        /// Remembers what is displayed now and raises StatusChanged when status or text differ
+        /// from the previous call.
+        /// </summary>
+        private void updateStatus(ItemStatus status, string txt)
+        {
+            string newText = txt ?? string.Empty;
+            if (status == mStatus && newText == mStatusText)
+                return;
+
+            mStatus = status;
+            mStatusText = newText;
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #region Public properties
+        /// <summary>
+        /// The status shown by the last call to SetStatusControl, Ok before the first call.
+        /// </summary>
+        public ItemStatus Status
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// The hover text shown for Warning or Error, empty while the status is Ok.
+        /// </summary>
+        public string StatusText
+        {
+            get { return mStatusText; }
+        }
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Ok hides imgToolTip but leaves its old content in place. A status value without a case
-        /// leaves the control unchanged.
+        /// leaves the control unchanged. Status and StatusText follow each handled call, and
+        /// StatusChanged fires only when one of them really changes.
         /// </summary>
         public void SetStatusControl(ItemStatus status, string toolTipText)
         {
@@ -56,6 +100,7 @@
                 case ItemStatus.Ok:
                     this.imgToolTip.Visibility = Visibility.Hidden;
                     this.stateItemImage.Source = null;
+                    updateStatus(ItemStatus.Ok, string.Empty);
                     break;
                 case ItemStatus.Warning:
                     this.imgToolTip.Visibility = Visibility.Visible;
@@ -64,12 +109,14 @@
                     // The pack URI resolves to a gif compiled into the RCEdit assembly, and each
                     // call creates a new BitmapImage.
                     this.stateItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/RCEdit;component/Resources/Images/icon_warning.gif"));
+                    updateStatus(ItemStatus.Warning, toolTipText);
                     break;
                 case ItemStatus.Error:
                     this.imgToolTip.Visibility = Visibility.Visible;
                     setToolTip(toolTipText);
       
                     this.stateItemImage.Source = new BitmapImage(new Uri("pack://application:,,,/RCEdit;component/Resources/Images/icon_error.gif"));
+                    updateStatus(ItemStatus.Error, toolTipText);
                     break;
             }
         }
